The two recorder classes in the start-up tests spell out the `Objects.Primitives.` prefix on every cookie and lock-mode parameter. This makes their long lists of empty reactor members hard to scan. The types should be imported once, with identical signatures and no change in test behaviour.

`CommandRecorder` and `ActivationRecorder` are test doubles for `IEditorReactor` and `IDocManagerReactor`. Most of their members are empty stubs that exist only to satisfy the interfaces. Every parameter of type `CadDatabaseCookie`, `DbIdMappingCookie`, `CadDocumentCookie` or `DocLockMode` is written as `Objects.Primitives.X`. That namespace is the only one the recorders reach this way. The other library namespaces (Context, Exceptions, Reactors.ApplicationReactors, Services) are imported at the top. The prefix repeats ten times in `CommandRecorder` and, counting the four in `DocumentLockModeChanged`, nine times in `ActivationRecorder`. What differs between the stubs is their names and parameter names, and the prefix buries that.

I could add a namespace alias such as `Primitives`, but that only swaps one prefix for a shorter one. It would also be the one aliased namespace among plain `using` directives. A plain `using Galmeria.CadInterop.Objects.Primitives;`, placed alphabetically between Exceptions and Reactors, matches how the file already brings in library types. Every prefixed occurrence can then drop it. I would rather not collapse the stubs into a shared base class. The two recorders implement different interfaces, and a base class would hide which members each interface demands.

The types must resolve exactly as before. `Objects.Primitives.CadDatabaseCookie` in a file under the `Galmeria.CadInterop` tree binds to `Galmeria.CadInterop.Objects.Primitives.CadDatabaseCookie`, which is the type the new directive imports. For example, `BeginDeepClone` takes `(CadEnvironment, CadDatabaseCookie databaseTo, DbIdMappingCookie idMapping)` before and after, so it still implements the interface member. `DocumentLockModeChanged` likewise keeps its three `DocLockMode` parameters. The only risk is an ambiguity if the primitives namespace also declares a simple name the file already uses unqualified, such as `CadEnvironment` or `Logging`. That is probably not the case, but the build will show it.

The change needs nothing elsewhere. No test body or assertion changes, and `document.Document.FileName` in `DocumentActivated` reads the same. The existing tests, particularly the command-recording and document-activation ones, pin the behaviour. They must still compile and record `["HELLO"]` and the two activated file names as before.

@@ -6,6 +6,7 @@
  */
 using Galmeria.CadInterop.Context;
 using Galmeria.CadInterop.Exceptions;
+using Galmeria.CadInterop.Objects.Primitives;
 using Galmeria.CadInterop.Reactors.ApplicationReactors;
 using Galmeria.CadInterop.Services;
 using Xunit;
@@ -31,16 +32,16 @@
 		public void CommandEnded(CadEnvironment cadEnvironment, string interName) { }
 		public void CommandCanceled(CadEnvironment cadEnvironment, string interName) { }
 		public void CommandFailed(CadEnvironment cadEnvironment, string interName) { }
-		public void EndDwgOpen(CadEnvironment cadEnvironment, string filename, Objects.Primitives.CadDatabaseCookie database) { }
-		public void DatabaseToBeDestroyed(CadEnvironment cadEnvironment, Objects.Primitives.CadDatabaseCookie database) { }
-		public void DatabaseConstructed(CadEnvironment cadEnvironment, Objects.Primitives.CadDatabaseCookie database) { }
-		public void SaveComplete(CadEnvironment cadEnvironment, Objects.Primitives.CadDatabaseCookie database, string actualName, bool isAutoSave) { }
+		public void EndDwgOpen(CadEnvironment cadEnvironment, string filename, CadDatabaseCookie database) { }
+		public void DatabaseToBeDestroyed(CadEnvironment cadEnvironment, CadDatabaseCookie database) { }
+		public void DatabaseConstructed(CadEnvironment cadEnvironment, CadDatabaseCookie database) { }
+		public void SaveComplete(CadEnvironment cadEnvironment, CadDatabaseCookie database, string actualName, bool isAutoSave) { }
 		public void BeginQuit(CadEnvironment cadEnvironment) { }
-		public void InitialDwgFileOpenComplete(CadEnvironment cadEnvironment, Objects.Primitives.CadDatabaseCookie database) { }
-		public void BeginSave(CadEnvironment cadEnvironment, Objects.Primitives.CadDatabaseCookie database, string intendedName, bool isAutoSave) { }
-		public void BeginDeepClone(CadEnvironment cadEnvironment, Objects.Primitives.CadDatabaseCookie databaseTo, Objects.Primitives.DbIdMappingCookie idMapping) { }
-		public void AbortDeepClone(CadEnvironment cadEnvironment, Objects.Primitives.DbIdMappingCookie idMapping) { }
-		public void EndDeepClone(CadEnvironment cadEnvironment, Objects.Primitives.DbIdMappingCookie idMapping) { }
+		public void InitialDwgFileOpenComplete(CadEnvironment cadEnvironment, CadDatabaseCookie database) { }
+		public void BeginSave(CadEnvironment cadEnvironment, CadDatabaseCookie database, string intendedName, bool isAutoSave) { }
+		public void BeginDeepClone(CadEnvironment cadEnvironment, CadDatabaseCookie databaseTo, DbIdMappingCookie idMapping) { }
+		public void AbortDeepClone(CadEnvironment cadEnvironment, DbIdMappingCookie idMapping) { }
+		public void EndDeepClone(CadEnvironment cadEnvironment, DbIdMappingCookie idMapping) { }
 	}
 
 	[Fact]
@@ -224,14 +225,14 @@
 	private sealed class ActivationRecorder : IDocManagerReactor
 	{
 		public readonly List<string> Activated = [];
-		public void DocumentActivated(CadEnvironment cadEnvironment, Objects.Primitives.CadDocumentCookie document)
+		public void DocumentActivated(CadEnvironment cadEnvironment, CadDocumentCookie document)
 			=> Activated.Add(document.Document.FileName);
-		public void DocumentCreated(CadEnvironment cadEnvironment, Objects.Primitives.CadDocumentCookie document) { }
-		public void DocumentToBeDestroyed(CadEnvironment cadEnvironment, Objects.Primitives.CadDocumentCookie document) { }
+		public void DocumentCreated(CadEnvironment cadEnvironment, CadDocumentCookie document) { }
+		public void DocumentToBeDestroyed(CadEnvironment cadEnvironment, CadDocumentCookie document) { }
 		public void DocumentDestroyed(CadEnvironment cadEnvironment, string fileName) { }
-		public void DocumentLockModeChanged(CadEnvironment cadEnvironment, IDocManagerReactorController reactorController, Objects.Primitives.CadDocumentCookie document, Objects.Primitives.DocLockMode myPreviousMode, Objects.Primitives.DocLockMode myCurrentMode, Objects.Primitives.DocLockMode currentMode, string commandName) { }
-		public void DocumentToBeActivated(CadEnvironment cadEnvironment, Objects.Primitives.CadDocumentCookie documentActivating) { }
-		public void DocumentToBeDeactivated(CadEnvironment cadEnvironment, Objects.Primitives.CadDocumentCookie documentActivated) { }
+		public void DocumentLockModeChanged(CadEnvironment cadEnvironment, IDocManagerReactorController reactorController, CadDocumentCookie document, DocLockMode myPreviousMode, DocLockMode myCurrentMode, DocLockMode currentMode, string commandName) { }
+		public void DocumentToBeActivated(CadEnvironment cadEnvironment, CadDocumentCookie documentActivating) { }
+		public void DocumentToBeDeactivated(CadEnvironment cadEnvironment, CadDocumentCookie documentActivated) { }
 		public void DocumentActivationModified(CadEnvironment cadEnvironment, bool activation) { }
 	}
 
